When the followed target sits off screen close to a diagonal, its edge indicator ends up centred almost on a screen corner. The indicator is stretched along the edge, so part of it runs past the corner and is cut off, most noticeably for nearby targets, where it is longest. I want an optional inspector setting that keeps the indicator clear of the corners along the edge it sits on, with the kept distance following the indicator's current length. It should be off by default, so indicators that leave it unset look and behave exactly as they do now.

When the target is outside the visible rectangle, LateUpdate tests the four screen edges against the line from the camera to the target. The first edge that reports a crossing supplies result, a rotation and an inward offset, and the transform is then placed at result plus offset. That offset is the only correction applied to the position, and it is always perpendicular to the edge: down from the top, up from the bottom, left from the right side, right from the left side.

Nothing limits where along the edge the indicator lands. The top and bottom branches turn it 90 degrees about Z and the side branches leave it unrotated, so in every case its local Y axis lies along the edge. Y is also the axis stretched by newScale. A crossing point close to a corner therefore puts the centre of the long axis close to that corner, and the outer half sticks out past the screen. The perpendicular offset of 0.1 does nothing about that.

The stretch makes it worst where it matters most. With the default ScaleLimits of 1.5 and 0.3, a target at one half-diagonal or nearer gets a factor of 1.5 and one at two or beyond gets 0.3. A fixed distance from the corners is thus either too small for close targets or needlessly large for far ones. I want the clearance to be given for the indicator at a factor of 1 and multiplied by newScale, so setting it to half the indicator's length at that size keeps its end at the corner whatever the distance.

That dictates the order of work. Today the position is assigned before distance, relativeToDiag and newScale are computed. The clearance needs newScale, so the position has to be assigned after the scale. Neither the scale expression nor the localScale assignment reads the indicator's own position, and the renderer is still enabled only after both are set, so moving the assignment later has no effect of its own.

I could instead read the world bounds from the renderer and skip the setting altogether. That would move every existing indicator near a corner without anyone asking, and it ties placement to whatever padding the mesh or sprite carries. A number in the inspector is predictable, and zero is a natural off value. Host code adds this component at runtime and sets only FollowTransform, so a default of zero keeps that arrow exactly where it goes today.

For the clamp itself, each branch records the two ends of the edge it matched, using the same points it already hands to LineIntersection. A small private static helper then projects the crossing point onto that edge, clamps the distance from the start between the clearance and the length minus the clearance, and returns the point there. Working with edge ends rather than a horizontal or vertical flag lets one piece of code serve all four sides, and the perpendicular offset is added afterwards as before.

Take a visible rectangle from (-8, -6) to (8, 6), a camera at the origin and a half-diagonal of 10, with a target at (9, 6.3). The line meets the right side at (8, 5.6), so the indicator is placed at (7.9, 5.6). The distance is about 10.99, which gives a factor of about 1.38. If the indicator is 2 units long at factor 1, its upper end is near 6.98, almost a unit beyond the corner. With a clearance of 1, the centre is limited to about 4.62, and the upper end lands on 6.

Now move the target out along the same direction to (20, 14). The crossing is again (8, 5.6), but the distance of about 24.4 clamps to two half-diagonals and the factor drops to 0.3. The limit becomes 5.7, so the indicator stays at (7.9, 5.6) both before and after. The short bar already fits, which is the reason for scaling the clearance rather than using it raw.

Two odd cases need an answer. If the clearance is so large that the edge cannot satisfy it at both ends, the clamp bounds would cross, so the helper returns the middle of the edge; on that right side, any scaled clearance of 6 or more gives (8, 0) before the offset. If no edge reports a crossing, result stays at zero today, and both recorded ends are zero too, so the helper returns zero and the fallback position does not change.

The clamp runs only when the setting is above zero. That skips the projection arithmetic entirely for existing indicators, so not even rounding differs, and a negative value typed by mistake acts as off. One visible consequence when it is on: as a target swings past a corner, the indicator jumps from one edge to the other over a wider gap. It already flips its rotation at that moment, so I accept this for an opt-in setting.

A test should place a target near each of the four corners and check the position along the edge with the setting at zero and at a positive value, for one near and one far target. It should also cover an oversized clearance and confirm that a crossing in the middle of an edge is not moved. GetWorldPositionOnPlane, which the title mesh script calls, is not involved.

@@ -4,13 +4,21 @@
  * static fields. Whichever instance runs LateUpdate first computes it once per frame, and every
  * other instance reuses it. The edge crossed by the camera-to-target line sets the indicator's
  * position, rotation and inward offset, and the target's distance from the camera sets the Y
- * scale.
+ * scale. If CornerClearance is set, the indicator is also slid along its edge, away from the
+ * screen corners, by an amount that follows the Y scale.
  */
 using UnityEngine;
 
 public class ScreenEdgeIndicatorScript : MonoBehaviour {
 	public Transform FollowTransform;
 	public float ScreenBorderOffsetDelta = 0.1f;
+	/// <summary>
+	/// Distance kept between the indicator's centre and the screen corners, measured along the edge
+	/// in world units. It is given for a Y scale factor of 1 and is multiplied by the current factor,
+	/// so half of the unscaled indicator length keeps the whole indicator on screen.
+	/// </summary>
+	[Tooltip("Half of the indicator length at scale factor 1. 0 lets the indicator reach the corners.")]
+	public float CornerClearance = 0f;
 	public Vector2 ScaleLimits = new Vector2(1.5f, 0.3f); 
 	[Header("Relative to half screen diagonal")]
 	public Vector2 ScaleRelativeDistances = new Vector2(1f, 2f);
@@ -46,6 +54,22 @@
 		return ray.GetPoint(distance);
 	}
 
+	/// <summary>
+	/// Slides a point on the edge between edgeStart and edgeEnd along that edge, so that it is at
+	/// least clearance away from both ends. If the edge is too short for that, returns its middle.
+	/// </summary>
+	private static Vector2 KeepClearOfCorners(Vector2 point, Vector2 edgeStart, Vector2 edgeEnd, float clearance) {
+		Vector2 edge = edgeEnd - edgeStart;
+		float length = edge.magnitude;
+		if (length <= 2 * clearance) {
+			return (edgeStart + edgeEnd) / 2;
+		}
+		Vector2 direction = edge / length;
+		float distanceFromStart = Vector2.Dot (point - edgeStart, direction);
+		distanceFromStart = Mathf.Clamp (distanceFromStart, clearance, length - clearance);
+		return edgeStart + direction * distanceFromStart;
+	}
+
 	void LateUpdate () {
 		if (LastFrameCalculated != Time.frameCount) {
 			LeftBottomPoint = GetWorldPositionOnPlane (new Vector3 (0, 0, 0), 1);
@@ -64,6 +88,9 @@
 			Vector2 cameraRelativeToIndicatorDirection = FollowTransform.position - GameController.instance.cam.transform.position;
 			Vector2 result = Vector2.zero;
 			Vector2 offset = Vector2.zero;
+			// Ends of the crossed edge. Both stay zero, like result, if no edge reports a crossing.
+			Vector2 edgeStart = Vector2.zero;
+			Vector2 edgeEnd = Vector2.zero;
 
 			// Edges are tried in the order top, bottom, right, left, and the first that reports a
 			// crossing wins. Top and bottom turn the indicator 90 degrees, the sides leave it
@@ -72,20 +99,27 @@
 				GameController.instance.cam.transform.position, FollowTransform.position, ref result)) {
 				this.transform.rotation = Quaternion.Euler (0, 0, 90);
 				offset = ScreenBorderOffsetDelta * Vector2.down;
+				edgeStart = LeftTopPoint;
+				edgeEnd = RightTopPoint;
 			} else if (MathExt.LineIntersection (LeftBottomPoint, RightBottomPoint, 
 				GameController.instance.cam.transform.position, FollowTransform.position, ref result)) {
 				this.transform.rotation = Quaternion.Euler (0, 0, 90);
 				offset = ScreenBorderOffsetDelta * Vector2.up;
+				edgeStart = LeftBottomPoint;
+				edgeEnd = RightBottomPoint;
 			} else if (MathExt.LineIntersection (RightBottomPoint, RightTopPoint, 
 				GameController.instance.cam.transform.position, FollowTransform.position, ref result)) {
 				this.transform.rotation = Quaternion.identity;
 				offset = ScreenBorderOffsetDelta * Vector2.left;
+				edgeStart = RightBottomPoint;
+				edgeEnd = RightTopPoint;
 			} else if (MathExt.LineIntersection (LeftBottomPoint, LeftTopPoint, 
 				GameController.instance.cam.transform.position, FollowTransform.position, ref result)) {
 				this.transform.rotation = Quaternion.identity;
 				offset = ScreenBorderOffsetDelta * Vector2.right;
+				edgeStart = LeftBottomPoint;
+				edgeEnd = LeftTopPoint;
 			}
-			this.transform.position = new Vector3 (result.x + offset.x, result.y + offset.y, this.transform.position.z);
 
 			// The XY distance is divided by half the screen diagonal, clamped to
 			// ScaleRelativeDistances and mapped linearly onto ScaleLimits. With the defaults, 1.5
@@ -95,6 +129,13 @@
 			float relativeToDiag = Mathf.Clamp(distance/halfScreenDiagonal, ScaleRelativeDistances.x, ScaleRelativeDistances.y);
 			float newScale = ScaleLimits.x + (ScaleLimits.y - ScaleLimits.x)*(relativeToDiag-ScaleRelativeDistances.x)/(ScaleRelativeDistances.y-ScaleRelativeDistances.x);
 			this.transform.localScale = new Vector3(initialScale.x, initialScale.y*newScale, initialScale.z);
+
+			// The indicator's Y axis always lies along the crossed edge, so the clearance grows and
+			// shrinks with the Y scale. The position therefore has to be set after the scale is known.
+			if (CornerClearance > 0) {
+				result = KeepClearOfCorners (result, edgeStart, edgeEnd, CornerClearance * newScale);
+			}
+			this.transform.position = new Vector3 (result.x + offset.x, result.y + offset.y, this.transform.position.z);
 			rendererVar.enabled = true;
 		} else {
 			rendererVar.enabled = false;
